The results view lets its tabs drift away from the search mode. The mode picks the starting tab once, at construction. If the view model's mode changes later from anywhere but the tabs, the selected tab and page stay where they were. Clearing the search from the second tab also runs a first-tab search while the second tab stays selected.

The selected tab and page should always match the current mode, and clearing should return the user to the first tab before it searches. Following a mode set elsewhere must not replace it with a different one.

Three things have to agree in this view: the selected tab, the pager's page and the view model's SearchMode. Today the traffic runs outward from the tabs. Selecting a tab writes SearchMode and moves the pager, and a page change selects the tab at the same index. The opposite direction, from SearchMode to the tabs, happens only in ConfigureClickHelpers, where the mode is read once to choose the starting tab.

That is too little, because the view does not own the mode. ProviderSearchAdapter constructs this view with its own viewModel field, so the object is shared, and other code that holds it can probably set SearchMode too. When that happens, the tab row keeps showing whatever was selected before. The toggle button then makes it worse: it derives its command parameter from the selected tab, so a stale tab becomes a search in the wrong mode.

The clear button shows the same gap inside the view itself. ButtonClearSearch_Click always executes SearchCommand with ProviderSearchKind.Third, and its comment says this holds whichever tab is selected. Third belongs to position 0. If the user is on position 1 and clears, the handler asks for a Third search and does nothing about the tab. Whether the command then updates SearchMode is the view model's business, but even if it does, nothing here reacts to it.

For the missing direction I want another one-way binding next to the existing ones, with SearchMode as the source. Subscribing to the view model's change event by hand would also work, but it needs its own unsubscription and raises the question of how long the view model keeps this holder alive. A binding passed through AddBinding joins the same list as the others and is handled the way they are, so there is no second mechanism to maintain.

The target of that binding can be the pager's CurrentItem. A TabLayout has no simple writable property for the selected position, whereas the pager does, and the page callback already turns a page change into a tab selection. So the binding only needs to convert a mode to a position: CurrentItem changes, ViewPagerOnPageChangedHandler_PageChanged fires, and TabLayoutSelectTab picks the tab. That reuses the existing route instead of adding a parallel one.

The conversion deserves a single home. The rule that position 0 means Third and anything else means Second is written out in both TabLayout_TabSelected and ButtonProvidersOnlyToggle_Click, and its inverse sits inline in ConfigureClickHelpers. A second reader of the inverse is the point at which I stop copying it. Two small static methods, one per direction, and two named positions cover every use, and the expressions keep their present meaning, including that an unexpected position still yields Second.

The two directions are not exact inverses, and this is the subtle part. Second maps to position 1, while every other mode maps to position 0, yet position 0 maps back only to Third. Suppose the second tab is selected and something sets a mode that is neither Second nor Third. The binding moves the pager to 0, the page callback selects tab 0, and the present TabLayout_TabSelected would write Third over the mode just set. The view would be correcting the view model with less information than the view model has.

So the tab handler should write SearchMode only when the current mode belongs to a different tab. With that other mode in place, its position is 0, the selected position is 0, and the mode survives. When the user taps from the second tab to the first, the current mode is Second, its position is 1, the two differ, and Third is written just as today. In the opposite direction, Third maps to 0, the tap lands on 1, and Second is written. Ordinary tapping therefore gives the same modes as before.

Circular updates are the next concern. A tap on the second tab sets SearchMode to Second, the binding puts CurrentItem at 1, and the page callback asks for tab 1, which is already selected. I want TabLayoutSelectTab to return at once when the requested position is already selected, so the round ends there. Control comes back to the tab handler, which still calls SetCurrentItem with animation off. I keep the order of mode first and pager second, since pages that read the mode while being shown may depend on it.

For the clear button I prefer to select the first tab explicitly and then execute the command. Assigning SearchMode directly is the obvious alternative, but it would also replace some other mode that already sits on the first tab, before the command has had its say. Going through TabLayoutSelectTab behaves like a tap: from position 1 it sets Third and moves the pager, and from position 0 it does nothing at all. The command still receives Third in both cases, and by the time it runs the visible tab already matches.

Take clearing from the second tab, with SearchMode at Second and the selected position at 1. Under the present lines the command gets Third, the handler leaves the position at 1, and a press on the toggle while that tab is still selected sends Second. Under the new lines the position becomes 0, SearchMode becomes Third, the command gets Third, and a following press on the toggle sends Third. Now take outside code that sets SearchMode to Second while position 0 is selected. Today the position stays 0 and the toggle sends Third; afterwards the pager and the tab move to 1 and the toggle sends Second.

The starting tab should come out as it does now. I leave the check that skips Third, because that case deliberately leaves the selection untouched, and only swap the inline conditional for the shared mapping. The binding probably applies its value when it is created, as a one-way binding normally does. That is harmless here, since it asks for the page the starting tab already stands for. The class comment also has to change, because it describes tabs and pages as being in step without mentioning changes that begin in the view model.

One assumption still has to be checked: SearchMode must announce its changes the way the other bound properties presumably do, or the binding stays silent after its first value. Setting CurrentItem also asks for a smooth scroll, while the tab handler that fires as a result jumps without animation. Both aim at the same page, so the end state is right, but the movement is worth a look on a device.

Tests should pin down outcomes, not the route. Setting the mode to Second from outside selects position 1 on both the tabs and the pager, and setting it to Third brings both back to 0. A mode other than those two, set while the second tab is selected, ends on position 0 with that mode intact. Clearing from the second tab leaves position 0 selected, and SearchCommand is executed once with Third. Tapping back and forth still alternates between Third and Second, and after disposal a mode change should touch neither the tabs nor the pager.

@@ -3,9 +3,10 @@
  * ProviderPagerAdapter3, plus a toggle button, a clear button and banner texts driven by
  * ProviderSearchViewModel2. The constructor first looks up views and builds the adapter, then
  * hooks tab selection, then registers the page callback, button handlers, initial tab and property
- * bindings. Tabs and pages are kept in step both ways: a page change selects the matching tab, and
- * a tab selection sets the view model's SearchMode and moves the pager. Dispose detaches every
- * binding and handler before disposing the views.
+ * bindings. Tabs, pages and the view model's SearchMode are kept in step: a page change selects the
+ * matching tab, a tab selection sets SearchMode and moves the pager, and a SearchMode change made
+ * elsewhere moves the pager, which in turn selects the tab. Clearing the search goes back to the
+ * first tab. Dispose detaches every binding and handler before disposing the views.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class SearchResultsView : ItemViewHolder2
     {
+        /// <summary>
+        /// Position of the tab and page that stand for the Third search mode.
+        /// </summary>
+        private const int ThirdModeTabPosition = 0;
+        /// <summary>
+        /// Position of the tab and page that stand for the Second search mode.
+        /// </summary>
+        private const int SecondModeTabPosition = 1;
         /// <summary>
         /// One callback instance is kept so the same object can be registered on the pager and
         /// later unregistered.
@@ -139,16 +148,27 @@
             buttonProvidersOnlyToggle.Click += ButtonProvidersOnlyToggle_Click;
             buttonClearSearch.Click += ButtonClearSearch_Click;
 
-            // Picks the starting tab: Second selects tab 1, and any other mode except Third
-            // selects tab 0. Third leaves the selection untouched.
+            // Picks the starting tab from the current mode; Third leaves the selection untouched.
+            // Later SearchMode changes arrive through the binding in AttachPropertyBindings.
             if (viewModel.SearchMode != ProviderSearchKind.Third)
             {
-                TabLayoutSelectTab(viewModel.SearchMode == ProviderSearchKind.Second ? 1 : 0, false);
+                TabLayoutSelectTab(GetTabPosition(viewModel.SearchMode), false);
             }
         }
 
         private void AttachPropertyBindings()
         {
+            // Follows SearchMode changes that do not start from the tabs. Only the pager is
+            // written here; its page callback then selects the matching tab.
+            AddBinding(BindingFactory.SetBinding<ProviderSearchKind, int>(
+                    this,
+                    () => viewModel.SearchMode,
+                    () => viewPager2.CurrentItem,
+                    BindingMode.OneWay,
+                    default(ProviderSearchKind),
+                    default(ProviderSearchKind))
+                .ConvertSourceToTarget(x => GetTabPosition(x)));
+
             // Three bindings here write resultsLinearLayout.Visibility, each through its own
             // converter and source. This one hides the layout when the label is null or empty.
             AddBinding(BindingFactory.SetBinding<string, ViewStates>(
@@ -219,8 +239,33 @@
                 .ConvertSourceToTarget(x => !x.HasValue ? ViewStates.Gone : ViewStateExtensions.ToVisibilityGoneWhenTrue(x.Value)));
         }
 
+        /// <summary>
+        /// Maps a tab position to the mode it searches with: the first tab is Third, and any other
+        /// position is Second.
+        /// </summary>
+        private static ProviderSearchKind GetSearchMode(int position)
+        {
+            return position == ThirdModeTabPosition ? ProviderSearchKind.Third : ProviderSearchKind.Second;
+        }
+
+        /// <summary>
+        /// Maps a search mode to the tab that stands for it. Every mode other than Second belongs
+        /// to the first tab, so this is not an exact inverse of GetSearchMode.
+        /// </summary>
+        private static int GetTabPosition(ProviderSearchKind searchMode)
+        {
+            return searchMode == ProviderSearchKind.Second ? SecondModeTabPosition : ThirdModeTabPosition;
+        }
+
         private void TabLayoutSelectTab(in int location, bool fireEvent = true)
         {
+            // Tabs, pager and SearchMode each answer changes of the others; the round ends here
+            // once the requested tab is already selected.
+            if (tabLayout.SelectedTabPosition == location)
+            {
+                return;
+            }
+
             // GetTabAt returns null for a position outside the two tabs.
             var tab = tabLayout.GetTabAt(location);
             tabLayout.SelectTab(tab, fireEvent);
@@ -268,11 +313,18 @@
             // here.
             if (sender is TabLayout tabLayout)
             {
-                // Tab 0 maps to Third and any other position maps to Second; the pager then jumps
-                // to that page without animation.
-                var searchMode = tabLayout.SelectedTabPosition == 0 ? ProviderSearchKind.Third : ProviderSearchKind.Second;
-                viewModel.SearchMode = searchMode;
-                viewPager2.SetCurrentItem(tabLayout.SelectedTabPosition, false);
+                var position = tabLayout.SelectedTabPosition;
+
+                // SearchMode is left alone when it already belongs to this tab. More than one mode
+                // can share the first tab, and writing Third there would replace a mode that was
+                // set elsewhere and is only being followed.
+                if (GetTabPosition(viewModel.SearchMode) != position)
+                {
+                    viewModel.SearchMode = GetSearchMode(position);
+                }
+
+                // The pager jumps to the page of the selected tab without animation.
+                viewPager2.SetCurrentItem(position, false);
             }
         }
 
@@ -280,13 +332,14 @@
         {
             // Uses the same tab-to-mode mapping as tab selection, passing the mode as the
             // command's parameter.
-            var searchMode = tabLayout.SelectedTabPosition == 0 ? ProviderSearchKind.Third : ProviderSearchKind.Second;
-            viewModel.SearchCommand.Execute(searchMode);
+            viewModel.SearchCommand.Execute(GetSearchMode(tabLayout.SelectedTabPosition));
         }
 
         private void ButtonClearSearch_Click(object sender, EventArgs e)
         {
-            // Clearing always searches with Third, whichever tab is selected.
+            // Clearing always searches with Third, so the tab that stands for Third is selected
+            // first. From the second tab this takes the same path as a tap on the first one.
+            TabLayoutSelectTab(GetTabPosition(ProviderSearchKind.Third));
             viewModel.SearchCommand.Execute(ProviderSearchKind.Third);
         }
     }
